A sale line can be refunded more than once. Each call that returns a line marks it returned again and writes another refund row to the cash ledger, even when the line was already returned. A double click, a retry or two open return screens therefore pay out twice. The second call also overwrites the first return's amount and batch on the line. A line should be returnable exactly once. Returning a line that is already returned, or that does not exist, should report failure and record no refund, so the cash ledger stays true.

Today updatePOSData runs two statements back to back. The first is an update on pos_posdetail that sets ReturnStatus = 1, ReturnAmount, IsChargeAcc and BatchDesc. Its only condition is where RecordID = @RecordID. The second is an insert...select into POS_CashLedger with Description 2 and the amount as Debit, drawn from the same RecordID. Neither statement looks at the line's current ReturnStatus. A line that is already returned is returned again: its ReturnAmount and BatchDesc are replaced, and another Description 2 ledger row is written. The method then returns true.

Take line 42, first returned with amount 8.00 and batch "R1". A second call with 8.00 and batch "R2" leaves the line showing BatchDesc "R2". The ledger then holds two Debit rows of 8.00 for the same ItemNo, and both calls report success. A RecordID that matches nothing, say 999, touches no row and writes no ledger row, yet still returns true. The caller cannot tell that nothing happened.

I want the refusal to happen inside the database, not as a separate read beforehand. A select of ReturnStatus followed by the update leaves a window in which two screens both see "not returned" and both refund. Putting the condition and isnull(ReturnStatus, 0) = 0 into the update's where clause makes the check and the marking one atomic statement: of two concurrent calls, only one can change the row. Using isnull keeps the same rule as GetPOSData, where a NULL ReturnStatus counts as not returned. A line listed in the not-returned table can still be returned.

To learn whether the update did anything, I follow the pattern InsertPos already relies on: a batch whose last statement is a select, read from row 0 of the table that DB.GetData returns. Here that select is select @@rowcount as Affected, placed directly after the update, so it reports the update's count. If Affected is 0, the method returns false before the ledger insert runs. No refund row is written, and the earlier return's ReturnAmount, BatchDesc and ledger row stay as they were. I do not throw, because the method's contract is already bool success. Callers that check the result, which is the pattern InsertPos callers follow, get the refusal through the channel they already handle. The refusal does not go through Errorlog either. It is an expected outcome, not a fault.

Under the new lines, the second return of line 42 finds no row with a ReturnStatus still 0. The batch reports Affected 0 and the method returns false, with the line still at "R1" and a single 8.00 Debit in the ledger. The first return of a fresh line is unchanged: Affected is 1, the ledger insert runs as before and the method returns true. RecordID 999 now returns false instead of true. That is a visible change for any caller that relied on true there, and it is the honest answer.

The ledger insert still selects from pos_posdetail by RecordID. Because it now only runs after a successful update, its old remark that a missing line simply yields no ledger row no longer describes the path anyone reaches, so that comment has to change. The method summary, the class summary and the file's header all describe updatePOSData's effect, and each gains the once-only rule. I leave the insert itself, its parameters and the truncation of PaymentModeDesc alone.

One edge remains. The update and the ledger insert are still two round trips with no transaction around them. A failure between them would leave a line marked returned without a refund row, as it can today. That is outside this task, and I only note it.

A test should sell a bill and return one of its lines through updatePOSData, then assert true and one Description 2 ledger row for that line. A second call on the same line should return false, still leave exactly one such row, and keep the first call's BatchDesc and ReturnAmount. A call with a RecordID that does not exist should return false and write nothing. GetPOSData after the first return should still list the line in Tables[1] only.

@@ -5,7 +5,8 @@
  * carries the joined item ids; the id goes back to the caller through billNo. GetBillData and
  * GetBillReturn share the BillSelect query, which attaches the pharmacy's header to every line.
  * Returns work line by line: GetPOSData lists returned and unreturned lines, and updatePOSData is
- * called for each line being returned.
+ * called for each line being returned. A line can be returned only once: updatePOSData refuses a
+ * line that is already returned (or does not exist) and then writes no refund row.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// A sale (pos_pos) with its lines (pos_posdetail), and the reads built on them. InsertPos saves the
     /// bill and its cash-ledger row (POS_CashLedger Description 1 sale, 7 on-delivery sale); updatePOSData
     /// marks a line returned and writes the ledger's return row (Description 2, ItemNo = the line's
-    /// RxUniqueID, BatchDesc = the return's id). Payments themselves go to pos_payment from POS_Payment.
+    /// RxUniqueID, BatchDesc = the return's id), and does neither for a line that is already returned.
+    /// Payments themselves go to pos_payment from POS_Payment.
     /// </summary>
     public class POSParent
     {
@@ -191,24 +193,32 @@
             return ds;
         }
 
-        /// <summary>Marks one line returned and records the refund in the cash ledger (Description 2).</summary>
+        /// <summary>
+        /// Marks one line returned and records the refund in the cash ledger (Description 2). Returns false,
+        /// writing nothing, when the line does not exist or is already returned, so a line is refunded once.
+        /// </summary>
         public bool updatePOSData(string posDetailRecordId, string posId, int userRID, decimal amount, string paymentMode, string isChargeFlag, string batchDesc, string rphRecordId)
         {
             try
             {
                 // IsChargeAcc is 1 only when isChargeFlag is exactly "1". The refund amount is
-                // stored on the line as ReturnAmount.
-                DB.GetData("update pos_posdetail set ReturnStatus = 1, ReturnAmount = @Amount, IsChargeAcc = @IsChargeAcc, BatchDesc = @BatchDesc, "
-                    + "ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where RecordID = @RecordID",
+                // stored on the line as ReturnAmount. The update touches the line only while it is
+                // still unreturned (a NULL ReturnStatus counts as unreturned, as in GetPOSData), and
+                // the batch reports how many rows it changed in row 0.
+                DataTable updated = DB.GetData("update pos_posdetail set ReturnStatus = 1, ReturnAmount = @Amount, IsChargeAcc = @IsChargeAcc, BatchDesc = @BatchDesc, "
+                    + "ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where RecordID = @RecordID and isnull(ReturnStatus, 0) = 0; select @@rowcount as Affected",
                     new[]
                     {
                         new SqlParameter("@Amount", amount), new SqlParameter("@IsChargeAcc", isChargeFlag == "1" ? 1 : 0),
                         new SqlParameter("@BatchDesc", batchDesc ?? ""), new SqlParameter("@ModifiedBy", userRID),
                         new SqlParameter("@RecordID", Convert.ToInt64(posDetailRecordId))
                     });
+                // No row changed means the line is missing or was already returned. The earlier
+                // return keeps its ReturnAmount, BatchDesc and ledger row, and no second refund is
+                // recorded.
+                if (Convert.ToInt32(updated.Rows[0]["Affected"]) == 0) return false;
                 // insert...select copies the line's RxUniqueID into ItemNo within the same
-                // statement. If RecordID matches no line, no ledger row is written. The refund is
-                // a Debit (money out) with Credit 0.
+                // statement. The refund is a Debit (money out) with Credit 0.
                 DB.GetData("insert into POS_CashLedger ([Description], BillNo, ItemNo, BatchDesc, Debit, Credit, PaymentModeDesc, RphID, CreatedBy, CreatedDate) "
                     + "select 2, @BillNo, RxUniqueID, @BatchDesc, @Amount, 0, @PaymentModeDesc, @RphID, @CreatedBy, getdate() from pos_posdetail where RecordID = @RecordID",
                     new[]
